When the same notification control first shows a self-update or network-error message and is then reused for a regular notification, the regular notification keeps the old look. That means the tinted background, the single-line border and the shield icon on the Details button. A regular notification should always look the same, whatever the control showed before, because the shield wrongly suggests that Details needs elevation.

The control has two ways to fill itself. The overload taking a `UserNotificationType` changes several pieces of appearance. It sets `BorderStyle` to `FixedSingle` and assigns a per-case `BackColor`: `MistyRose`, `AliceBlue` or `NIColors.Beer30_10`. In the update branches it calls `ResourceUtils.SetShieldIcon(ref actionButton)`, which probably puts the shield image on the button. The overload taking a `Notification` only sets the label text and image, the button text and the button visibility. It never touches `BackColor`, `BorderStyle` or `actionButton.Image`. So whatever the first overload left behind stays on screen. The main window keeps one long-lived notification control and calls `SetNotificationToDisplay(this.currentNotification)` on it, so reuse really does happen.

Take an example. The control shows `SelfUpdateRequired` in an edit-capable access mode and is then given a notification with `Severity` `Blocking` and a non-empty description. Today the result is a critical icon and the notification title on a `MistyRose` background with a single border. The button reads the Details text but still carries the shield. After the fix the same call clears the button image, resets the background to the control's default and sets the border to `None`. The title, the critical icon and the visible Details button stay as before. A second example is `NetworkError` followed by an `Information` notification. Today the `Beer30_10` background remains. After the fix it goes back to the default.

I choose to clear this state in one private helper and call it at the top of the `Notification` overload. The alternative is to set explicit colours in every severity case, and that would repeat three assignments six times. It would also invent per-severity colours that nobody asked for. `ResetBackColor()` restores the ambient default instead of hard-coding a colour, which is probably what a freshly constructed control shows. `BorderStyle.None` matches a control that has never been given a type. I leave the `UserNotificationType` overload alone. Its cases already set the background, border and label image explicitly, and `NetworkError` already nulls the button image. Routing it through the helper would quietly change what its `default` case does.

Edge cases: the `Subscriptions` case forces the button visible, and it now correctly shows no stray shield. The helper runs before the switch, so the label image assignments that follow still win. Calling the `Notification` overload twice in a row gives the same result as calling it once. Callers keep the same public members and the same `OnButtonClick` behaviour.

A test should create one control and call the type overload with `SelfUpdateRequired`, with the access mode stubbed through `ObjectFactory` to something other than `View` or `SelfUpdate`. It then calls the notification overload and checks three things: `actionButton.Image` is null, `BorderStyle` is `None`, and `BackColor` equals that of a newly constructed control. The same check should hold after a `NetworkError` type.

@@ -126,6 +126,19 @@
                 raiseClickDelegate(this);
         }
 
+        /// <summary>
+        /// Clears the appearance that a previously displayed self-update or network
+        /// notification may have left on this control (background, border and the
+        /// shield icon on the action button), so a regular notification always
+        /// looks the same regardless of what was shown before.
+        /// </summary>
+        private void ResetNotificationAppearance()
+        {
+            actionButton.Image = null;
+            ResetBackColor();
+            BorderStyle = BorderStyle.None;
+        }
+
         #region IUserNotificationView Members
 
         public void SetNotificationToDisplay(UserNotificationType type)
@@ -182,6 +195,7 @@
 
         public void SetNotificationToDisplay(Notification notification)
         {
+            ResetNotificationAppearance();
             titleLabelControl.Text = ResourceUtils.GetNotificationTitle(notification);
 
             actionButton.Text = Resources.UserNotification_Button_Details;
